The category screen keeps its cards up to date when the user returns to it or when preview images arrive, but everything around the cards is decided once, when the screen opens. If the menu data changes in the meantime, the title, the points action and the list padding can contradict the cards below them. A category that no longer exists leaves its old title over a list with no positions. On each of these refreshes the whole screen should match the current category, and it should close when the category is gone, as it already does on opening.

The screen has two kinds of state, and they age differently. The cards are rebuilt from the backend engine every time the adapter builds its item list, because GetAdapterItemList looks the category up by id instead of keeping a reference. The title, the points flag and the padding of the recycler are worked out in OnCreate and never touched again. OnStart and the two preview-image cases in OnContentUpdated both call _adapter.Update() but nothing that works out the title, flag or padding again, so they refresh the first kind and leave the second behind.

That split is the cause of the mismatch. As long as the menu stays the same for the life of the activity, nobody can tell. Once the engine's category list changes while the activity sits in the background, coming back shows new cards under an old title, with a points action that reflects positions the category used to have.

Take a category with id 7, titled "Drinks", holding two menu positions when the screen opens. The present loop finds no DOGiftPosition, so hasGifts stays false and _showPointsAction becomes false. Suppose the category then gains a gift and the user returns. OnStart rebuilds the cards, the gift is among the positions handed to the adapter, and _showPointsAction is still false. With the new code the same return looks up id 7 again, finds one gift, sets the flag to true and asks Android to rebuild the options menu because the value has changed.

The padding can go wrong in the same way, and it has a twist. Today SetPadding(0, 0, 0, 0) runs when the first position is a DOCategory, and nothing ever restores the layout's values. In OnCreate that is fine, since the view is freshly inflated. For a repeated decision it is not: if the first position was a subcategory on opening and is a menu position after a refresh, the list would keep zero padding. So I need to remember what the layout supplied. I read the four padding values into a Rect right after finding the recycler, before anything can clear them, and the other branch applies them explicitly. If the layout gives 8 pixels on each side, a list that was cleared goes back to 8 on each side, not to a number I hard-code here.

The third case is a category that has disappeared. OnCreate already has a clear answer when the lookup finds nothing: finish at once. On a refresh, the adapter's null-conditional passes null positions on instead, so the user is left with a stale title and no positions beneath it. I want the same answer in both situations, because a category screen without a category has nothing to offer, and leaving it returns the user to wherever they came from.

The shape I settle on is two methods. BindCategory applies everything that depends on _category to the views and the flag: title, points flag, padding. RefreshScreen looks the category up again, finishes if it is missing, and otherwise stores it, binds it and updates the adapter. OnCreate calls only BindCategory, since it has just done its own lookup and its own early finish, and the first OnStart updates the adapter as it does now. Both refresh paths call RefreshScreen.

The lookup itself would now be needed in three places, so it moves into one static FindCategory taking an id. The nested adapter can call it because it is a member of the enclosing class. The adapter still fetches for itself instead of being handed the activity's instance. That means two short searches per refresh, but it leaves the adapter's contract alone, and its null handling still covers the category vanishing between the two searches.

I consider having the adapter tell the activity what it found, through an event or by exposing its positions. That would save the second search, but it would make a list adapter responsible for the title and for closing the screen, and it would tie OnCreate to the moment the adapter first builds its items. Keeping the decision in the activity is easier to follow.

I also consider recreating the activity when something has changed. It would reuse OnCreate untouched, but it would probably lose the scroll position and flicker on every preview image, which is far too heavy for a title and a flag.

The points flag needs some care. Assigning it is not enough once the screen is up, because a menu that has already been built does not read it again. RefreshScreen therefore compares the value before and after binding and calls InvalidateOptionsMenu only on a difference. Preview-image updates can come in bursts, and rebuilding the menu for each of them when nothing has changed would be wasteful. I assume the base activity consults _showPointsAction when it creates or prepares that menu; this still has to be checked, along with whether the cart bar reads it too, since OnCreate sets the flag just before InitCartBar. I keep that order.

BindCategory also calls GetPositionsViews once and uses that single list for both the gift check and the first-position check. The present code calls it for the loop and then up to twice more for the padding. The gift check becomes OfType with Any, which gives the same result as the loop for any list: false for an empty one, true as soon as one gift is present. An empty category still keeps the layout padding, because the count test comes before the index.

On the very first start the binding happens twice in quick succession, once in OnCreate and once in OnStart. I accept this: the second pass normally sets the same title and padding and finds the flag unchanged, so no menu rebuild follows. Skipping it would take another flag to track whether the activity has just been created, which costs more than it saves.

OnContentUpdated keeps its filter. Only the two preview-image types lead to a refresh, and -1 for a null bundle or a missing key still matches nothing. The difference is that those two types can now close the screen if the category is absent. That deserves a look at how the engine replaces its category list: if it is emptied for a moment during a reload, an image update landing in that window would finish the activity. The title is also set on this path, so it must run on the main thread, which is probably already true because it updates the adapter today.

Tests should open a category without gifts, add one, restart the activity and expect the points flag on, and then the reverse with the gift taken away. Another case should switch the first position from a subcategory to a menu position and back, checking for zero padding and then the layout's own values. A renamed category should show its new title after a restart and after each of the two preview-image updates. Last, a category dropped from the engine's list should leave the activity finishing on both refresh paths, while an update of any other type should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows one digital ordering category as a two-column card grid. OnCreate reads the category id
  * from the launching intent and looks it up in the backend engine's category list, finishing at
- * once if nothing matches. Otherwise it sets the title, builds the RecyclerView with a grid
- * layout, span lookup and decorator, and turns the points action on only when some position is a
- * gift. The nested adapter looks the category up again each time it builds its item list, so the
- * refreshes in OnStart and on preview-image updates show current data. Each card stores its
+ * once if nothing matches. Otherwise it builds the RecyclerView with a grid layout, span lookup
+ * and decorator, and BindCategory sets the title, the list padding and the points action, which is
+ * on only when some position is a gift. The refreshes in OnStart and on preview-image updates look
+ * the category up again, so both the cards and the screen around them show current data; if the
+ * category is gone by then, the screen closes. Each card stores its
  * element type name and id as view tags, and OnClick reads them back to open a menu position or
  * pass a gift id to the backend.
  */
@@ -41,6 +42,10 @@
         CategoryMenuAdapter _adapter;
         DOCategory _category;
 
+        // Padding that the layout gives the list. Kept because BindCategory may clear it and a
+        // later refresh may have to put it back.
+        Rect _layoutPadding;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -48,12 +53,12 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
             // Cleared before the lookup, so an early finish leaves the points action off; the real
-            // value is assigned from hasGifts further down.
+            // value is assigned in BindCategory.
             _showPointsAction = false;
 
             var categoryId = Intent.GetIntExtra(CategoryId, -1);
 
-            _category = LpBackend.Instance.DOEngine.Categories.FirstOrDefault(c => c.Id == categoryId);
+            _category = FindCategory(categoryId);
             if (_category == null)
             {
                 // Android goes straight to destruction when Finish is called inside OnCreate, so
@@ -62,9 +67,11 @@
                 return;
             }
 
-            SupportActionBar.Title = _category.Title;
-
             var categoriesView = FindViewById<RecyclerView>(Resource.Id.categoryRecycler);
+
+            // Read before BindCategory gets a chance to clear it.
+            _layoutPadding = new Rect(categoriesView.PaddingLeft, categoriesView.PaddingTop,
+                categoriesView.PaddingRight, categoriesView.PaddingBottom);
 
             // The id is passed as a boxed int because GetAdapterItemList unboxes ElementsPackId
             // with an int cast.
@@ -84,35 +91,82 @@
             categoriesView.AddItemDecoration(new ApplicationCardsItemDecorator(this));
             categoriesView.SetAdapter(_adapter);
 
-            var hasGifts = false;
+            BindCategory();
+            InitCartBar();
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // Runs each time the activity becomes visible again, so the cart bar, the added-count
+            // badges and the category itself reflect changes made in the meantime.
+            UpdateCartBar();
+            RefreshScreen();
+        }
+
+        /// <summary>
+        /// Finds a category in the backend engine's current list, or returns null when no category
+        /// has the given id.
+        /// </summary>
+        static DOCategory FindCategory(int categoryId)
+        {
+            return LpBackend.Instance.DOEngine.Categories.FirstOrDefault(c => c.Id == categoryId);
+        }
+
+        /// <summary>
+        /// Applies everything outside the cards that depends on _category: the title, the points
+        /// action flag and the list padding. Safe to call repeatedly.
+        /// </summary>
+        void BindCategory()
+        {
+            var positions = _category.GetPositionsViews();
+
+            SupportActionBar.Title = _category.Title;
+
             // смотрим наличие подарков среди позиций категории
-            foreach (IMainScreenElement position in _category.GetPositionsViews())
-            {
-                // The loop does not stop early, but any single gift is enough to set the flag.
-                if (position is DOGiftPosition)
-                    hasGifts = true;
-            }
+            _showPointsAction = positions.OfType<DOGiftPosition>().Any();
+
+            var categoriesView = FindViewById<RecyclerView>(Resource.Id.categoryRecycler);
 
             // отступы бывают только у кафе и у категорий
-            if (_category.GetPositionsViews().Count > 0 && _category.GetPositionsViews()[0] is DOCategory)
-            {
-                // The padding is cleared only when the first position is itself a subcategory; an
-                // empty category keeps the layout padding.
+            if (positions.Count > 0 && positions[0] is DOCategory)
+            {
+                // The padding is cleared only when the first position is itself a subcategory.
                 categoriesView.SetPadding(0, 0, 0, 0);
             }
-
-            _showPointsAction = hasGifts;
-            InitCartBar();
-        }
-
-        protected override void OnStart()
-        {
-            base.OnStart();
-
-            // Runs each time the activity becomes visible again, so the cart bar and the
-            // added-count badges reflect changes made on other screens.
-            UpdateCartBar();
+            else
+            {
+                // Any other category, an empty one included, has the layout padding. It is set
+                // explicitly because an earlier call may have cleared it.
+                categoriesView.SetPadding(_layoutPadding.Left, _layoutPadding.Top,
+                    _layoutPadding.Right, _layoutPadding.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Brings the cards and the screen around them in line with the backend's current data, or
+        /// closes the screen when the category no longer exists.
+        /// </summary>
+        void RefreshScreen()
+        {
+            var category = FindCategory(_category.Id);
+            if (category == null)
+            {
+                // Same outcome as in OnCreate when the lookup finds nothing.
+                Finish();
+                return;
+            }
+
+            var hadPointsAction = _showPointsAction;
+
+            _category = category;
+            BindCategory();
             _adapter.Update();
+
+            // A menu that is already built does not notice the new flag by itself.
+            if (_showPointsAction != hadPointsAction)
+                InvalidateOptionsMenu();
         }
 
         protected override void OnContentUpdated(Bundle bundle = null)
@@ -126,11 +180,11 @@
 
             switch (updateType)
             {
-                // Only these two preview-image update types rebuild the cards; every other update
+                // Only these two preview-image update types refresh the screen; every other update
                 // type is ignored.
                 case Consts.UpdatePreviewImage:
                 case Consts.UpdateDOPositionPreviewImage:
-                    _adapter.Update();
+                    RefreshScreen();
                     break;
             }
         }
@@ -146,7 +200,7 @@
                 // The category is fetched again on every rebuild instead of reusing the activity's
                 // _category. If it is no longer present, the null-conditional passes null
                 // positions on.
-                var category = LpBackend.Instance.DOEngine.Categories.FirstOrDefault(c => c.Id == (int) ElementsPackId);
+                var category = FindCategory((int) ElementsPackId);
                 var posotions = category?.GetPositionsViews();
 
                 return ConvertToAdapterItems(posotions);
